Saving a department or changing its status is meant to be all-or-nothing, but the transaction is not respected throughout. If the transaction cannot be started, the work carries on and may write rows that nothing can roll back. A status change also reads the department outside the transaction, so it can miss changes pending there and overwrite them. Visitor saves keep going after one has already failed inside a transaction. In each case work should stop at the failure, return the errors met so far, and settle only transactions that really started. Visitor saves without a transaction must still try every visitor.

The weak point is what happens between asking for a transaction and relying on it. In ChangeStatusAsync, when autoTran is true, the result of BeginTransactionAsync is merged into ret and nobody looks at it. The very next statement is the lookup of the row. A start that fails by returning an error, rather than by throwing, therefore does not stop anything.

SaveAsync has the same gap in a slightly different form. It merges the result of BeginTransactionAsync, sets transactionHasBeenCreated to true regardless, and goes straight to DepartmentCategoryBusiness.SaveRangeAsync with the generated tranName. The flag only tells a thrown exception apart from a normal return, so it claims a transaction exists even when ret already holds an error. I have not confirmed how the category save treats a name with no open transaction behind it, but it probably either fails again or writes on its own, and the second outcome leaves rows that no rollback reaches.

Take ChangeStatusAsync called with an empty tranName while BeginTransactionAsync returns an error. Today autoTran is true, tranName becomes a fresh Guid string, ret.HasError is already true, GetAsync still runs, and the finally block calls TransactionDestiny for a name that never became a transaction. With the new lines the method returns ret right after the start fails. GetAsync is not called, the flag stays false, and TransactionDestiny is skipped. The caller gets the start error by itself, without whatever a pointless settlement might have added to it.

The fix in both methods is the same: check ret.HasError directly after the start, and set transactionHasBeenCreated only once that check passes. At that point ret is new and holds nothing except the start result, so HasError can only refer to the start. I prefer this to a second local for the start result, because merging into ret and then testing it is how this code already handles its steps. ChangeStatusAsync needs the flag too, since its finally block currently asks only about autoTran and would settle after an early return, or after a start that throws.

One consequence needs checking outside these lines. If BeginTransactionAsync can return an error and still leave something half open, skipping TransactionDestiny would leave it behind. SaveAsync already takes the view that a start which throws leaves nothing to settle, and I think a returned error deserves the same reading. Cleaning up after its own failed start is probably the job of BeginTransactionAsync, but a look at it before merging is sensible.

The second problem is the read in ChangeStatusAsync. GetAsync is called with contextGuid, guid and token, leaving out tranName, and the existing comment says as much. When a caller passes its own transaction and has already saved the same department in it, the lookup probably sees the state from before that save. The method then works from the older row. The persistence code copies Title, Description and the chat fields across from the department it receives, so the older values would go back over the pending ones.

As an example, suppose a caller works in transaction "t1", saves a department with Title changed from "A" to "B", and then turns its Status off in the same transaction. Under the present lines the lookup runs with the default empty name and can return Title "A", so the status change can undo the rename. Under the new lines the lookup receives "t1" and should return Title "B", provided the repository honours the name it is given. GetAsync already takes a tranName argument, so passing it needs no new overload.

The alternative would be to move the lookup ahead of the start, so that a missing row never opens a transaction. That is tempting for the case where the method owns the transaction, but it does nothing for a caller that supplies one, and there the stale read matters most. Keeping the order and passing the name covers both. A missing row still goes through the row == null check, and an owned transaction that did start is still settled as failed.

The third place is SaveRangeAsync, the loop over visitors. It calls item.SaveAsync for every item in Lst and merges each result, whatever came before. Inside a transaction that is wasted effort, because once one visitor fails the whole unit should be rolled back, and each further visitor is written only to be discarded, with up to tryCount attempts of its own. With three visitors, the second failing and tranName "t1", the present loop makes three calls; the new one makes two and leaves the loop.

I do not want to stop at the first failure unconditionally. With an empty tranName no shared transaction ties the visitors together, and the existing summary promises that every one is tried, which a caller may well want. So the stop depends on tranName being non-empty: the same three visitors with an empty name still give three calls and all results merged. The visible cost is that a caller passing a transaction now sees only the errors up to the first failing visitor, which I consider right for work that is about to be undone.

The comments have to follow. The summary on SaveAsync says every early return leads to an owned transaction being settled, which stops being true for a failed start. The one on SaveRangeAsync says every visitor is tried, which now holds only without a transaction. ChangeStatusAsync has no summary, and its use of a caller's transaction is worth stating, since it now affects what is read. Signatures and defaults stay as they are.

Tests should pin down three things. A start that returns an error must lead to no lookup, no category save and no call to TransactionDestiny, with the start error present in the result. A status change in a caller's transaction must pass that name to the lookup and keep a title saved earlier in it. A visitor range with a failing middle item must stop there when tranName is set and run to the end when it is empty. An ordinary successful save should still settle its own transaction once, so the stricter flag does not suppress the commit.

@@ -162,6 +162,12 @@
             return ClsCache.GetCache(contextGuid).CacheRepository.IAdvDepartment.CheckNameAsync(name, guid, tranName);
         }
 
+        /// <summary>
+        /// Loads the department and saves it with the new status. The lookup and the save use the
+        /// same transaction: the caller's when `tranName` is given, otherwise one started here.
+        /// When that own transaction cannot be started, the error is returned and the department
+        /// is neither read nor written.
+        /// </summary>
         public static async Task<ReturnedSaveFuncInfo>  ChangeStatusAsync(string contextGuid, EnSystem system, Guid guid,
             bool status, short tryCount = 10, CancellationToken token = default, string tranName = "")
         {
@@ -170,12 +176,21 @@
                 tranName = Guid.NewGuid().ToString();
             //--------------------------------
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            bool transactionHasBeenCreated = false;
             try
             {
                 if (autoTran)
+                {
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
-                // The row is looked up without the transaction name.
-                var row = await GetAsync(contextGuid, guid, token);
+                    // Without a transaction nothing could be rolled back, so the work stops here.
+                    // The flag stays false and `finally` has nothing to settle.
+                    if (ret.HasError)
+                        return ret;
+                    transactionHasBeenCreated = true;
+                }
+                // The row is looked up inside the transaction, so changes that the caller has
+                // already saved in it are seen here and are not overwritten with older values.
+                var row = await GetAsync(contextGuid, guid, token, tranName);
                 // A missing row adds an error and returns, and `finally` then settles an owned
                 // transaction as failed.
                 if (row == null)
@@ -196,15 +211,17 @@
             }
             finally
             {
-                if (autoTran)
+                // Only a transaction that was really started here is settled here.
+                if (autoTran && transactionHasBeenCreated)
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
             return ret;
         }
         /// <summary>
-        /// Saves in a fixed order: categories, visitors, then the department. Each early return on
-        /// error still passes through `finally`, so an owned transaction is settled with `HasError`
-        /// true.
+        /// Saves in a fixed order: categories, visitors, then the department. When an own
+        /// transaction cannot be started, the error is returned before anything is saved and there
+        /// is nothing to settle. Each later early return on error still passes through `finally`,
+        /// so an owned transaction is settled with `HasError` true.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(List<DepartmentCategoryBusiness> categories, 
             short tryCount = 10, CancellationToken token = default
@@ -220,8 +237,13 @@
             try
             {
                 if (autoTran)
+                {
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName));
-                transactionHasBeenCreated = true;
+                    // A failed start must not be followed by saves that no rollback can reach.
+                    if (ret.HasError)
+                        return ret;
+                    transactionHasBeenCreated = true;
+                }
                 // Categories are saved with this department's `Guid`, which links them to it.
                 ret.AddReturnedValue( await DepartmentCategoryBusiness.SaveRangeAsync(ContextGuid, 
                     categories, this.Guid, tryCount, token, tranName) );
@@ -252,8 +274,9 @@
         
         /// <summary>
         /// Null or empty input returns an empty result. This method begins no transaction of its
-        /// own and does not stop at a failing item: every visitor is tried, and all results are
-        /// merged into `ret`.
+        /// own. Inside a caller's transaction it stops at the first failing visitor, because the
+        /// whole transaction is expected to be rolled back. Without a transaction name every
+        /// visitor is tried. The results of all visitors that were tried are merged into `ret`.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, List<VisitorBusiness> Lst, 
             bool awit4Send = false, short tryCount = 10, CancellationToken token = default, string tranName = "")
@@ -263,8 +286,14 @@
             {
                 if (Lst == null || !Lst.Any())
                     return ret;
+                bool inTransaction = !string.IsNullOrEmpty(tranName);
                 foreach (var item in Lst)
+                {
                     ret.AddReturnedValue(await item.SaveAsync(true, tryCount, token, tranName));
+                    // Further saves would only be rolled back together with the failed one.
+                    if (inTransaction && ret.HasError)
+                        break;
+                }
             }
             catch (Exception ex)
             {
